Today a device's connection state is only ever "right now". It is impossible to tell how long a device has been connected, when it last went away, or whether it keeps dropping off on its own rather than being disconnected by the idle timeout or by blocking. That makes flaky network devices hard to spot. Each known device should keep simple connection statistics that callers can read: when the current connection started, when the last one ended, and how many connects, unexpected drops, reconnect attempts and failed connects were seen. Callers should also be able to clear these counts.

ConnectionInfo learns about a device's state only through Rr4ConnStateChanged. That handler copies the event's ConnectionState into ConnectionStatus and writes a warning line for Connected, Disconnected and Reconnecting. On Disconnected it also clears connectedObvaro and unsubscribes. Nothing else is kept. Once the log line is written, the only trace left is the current ConnectionStatus. A device that drops and reconnects every few minutes looks the same to a caller as one that has been stable for days.

There is a second blind spot. The class disconnects devices itself: OnConnectionTimeout calls Disconnect when the idle timer fires, and setting IsAllowed to false calls Disconnect too. Those disconnects raise the same Disconnected event as a real drop, so the handler cannot tell "we closed it" from "it went away". Counting drops only means something if our own disconnects are left out, so the counting needs to know which case it is in.

I want to keep a small set of figures per device, all kept in this class. The first is the UTC time the current connection began, plus a derived duration. The second is the time of the last disconnect. Then come counts of Connected events, unrequested disconnects, Reconnecting events, and connects that failed in GetObvaRo. They go out as read-only properties, next to a ResetStatistics method. ConnectionStatus stays as it is, and so do ToString, TestConnection and the existing log lines. ConnectionInfoModel builds its JSON from status, timer and hasNetInterface, so nothing on that path changes. A later change can expose the new figures there.

To tell our disconnects from drops I add a private disconnectRequested flag. Disconnect sets it just before calling rr4.Disconnect(). When the Disconnected event arrives, the handler counts a drop only if the flag is clear, and it always clears the flag afterwards. The library may raise the event on the calling thread inside rr4.Disconnect() or later from its own thread. Either way, the flag is already set before the call, so both orders work.

One awkward case is Disconnect being called on a device that is not connected. No Disconnected event may follow, and the flag would stay set. The next real drop would then be mistaken for a requested one. To close that gap the Connected event clears the flag too. Any later connection starts with a clean slate, and a stale request can never hide a drop from a later connection.

Another approach the code suggests is to count drops from OnConnectionTimeout and IsAllowed directly and treat every other Disconnected as a drop. But Disconnect is public, and ConnectionManager calls connInfo.Disconnect() itself. Marking inside Disconnect covers every path that asks for a disconnect without listing the callers, so I prefer it.

The handler runs on whatever thread the device library uses, while the properties are read from controller threads. A DateTime? is too wide to read or write atomically, and a time and a count are updated together. So all the figures sit behind a private statsLock, used only for short sections that never call out of the class. I do not reuse the lock on LocationInfo that GetObvaRo holds. If the library raises Connected synchronously inside Connect(), the handler already runs under that lock on the same thread. Taking a separate inner lock there is safe, but tying statistics to the connect lock would make the lock order harder to reason about. In Disconnect the flag is set under statsLock and the lock is released before rr4.Disconnect() runs, so a synchronous event can take it again.

The edits in the handler are small: call RecordConnected, RecordDisconnected or RecordReconnecting from the matching case. RecordDisconnected returns whether the disconnect was a drop and hands back how long the connection lasted. The handler then logs one extra warning for a drop and one info line with the uptime. The existing warning lines stay word for word. Keeping the arithmetic in helpers keeps the switch easy to read. It also means each figure is changed in one place, under one lock.

For failed connects, GetObvaRo already has a catch around iObvaRo4.Connect() that unsubscribes and throws ConnectionFailed. I increment the failure count there before the throw, and the exception itself does not change. A blocked device throws before reaching that code, so blocking never counts as a failed connect. That is right, since no attempt is made.

ObvaRo3 devices need a decision. The constructor marks them Connected at once, and they never get a handler, so no events will ever arrive for them. I set their connection start time in the constructor so the duration reads sensibly. Their counts stay at zero, which honestly says that no connect events were seen. I document that on the property so nobody expects a ConnectCount of 1.

For an example, take a network device whose Connected event arrives at 10:00:00 UTC. ConnectedSince becomes 10:00:00 and ConnectCount becomes 1. If the link then fails at 10:05:00 without anyone calling Disconnect, the present code only sets ConnectionStatus to Disconnected, logs one warning, clears connectedObvaro and unsubscribes. With the new code, ConnectedSince becomes null and LastDisconnectedAt becomes 10:05:00. DropCount goes to 1, and the log also says the connection was dropped after 00:05:00. Now suppose the idle timer fires at 10:05:00 instead. Disconnect sets the flag, the Disconnected event finds it set, and DropCount stays at 0 while LastDisconnectedAt is still recorded. If GetObvaRo then connects it again, the handler is attached anew and the following Connected event raises ConnectCount to 2.

ResetStatistics clears the counts and LastDisconnectedAt but keeps ConnectedSince. That time describes the live connection, not history, and clearing it would make a connected device report no duration until its next reconnect. It leaves the disconnect flag alone for the same reason: a requested disconnect may still be on its way.

There is one case I cannot fully settle from here. If the library raises Disconnected during a failed Connect(), the handler is still attached at that point, so that attempt would probably count as both a drop and a failed connect. I accept that, because the device really did go away. I note it only so a test does not treat it as a bug.

A test should cover four things. An unrequested Disconnected event raises DropCount. A Disconnected event after Disconnect() does not raise it, whether the event comes during the Disconnect() call or after it. A Connected event clears a stale request. ResetStatistics zeroes the counts but keeps ConnectedSince. The timer tests already set ConnectionTimeout. A timeout-driven disconnect there should give DropCount 0 and a non-null LastDisconnectedAt.

@@ -5,7 +5,9 @@
  * those events into ConnectionStatus and drops the cache on disconnect, so the next call
  * reconnects. A per-device ConnectionTimer disconnects idle network devices after
  * ConnectionTimeout seconds. Blocking a device disconnects it and makes GetObvaRo and
- * SetNetworkInfo throw.
+ * SetNetworkInfo throw. Connection statistics are kept per device: when the current connection
+ * started, when the last one ended, and how many connects, unrequested drops, reconnect attempts
+ * and failed connects were seen.
  */
 using NLog;
 using ObvaRo.ObvaRo3;
@@ -37,6 +39,30 @@
 		/// </summary>
 		private bool isAllowed = true;
 
+		/// <summary>
+		/// Guards the connection statistics below. They are updated from the device's event thread
+		/// and read by callers on other threads.
+		/// </summary>
+		private readonly object statsLock = new object();
+
+		private DateTime? connectedSince;
+
+		private DateTime? lastDisconnectedAt;
+
+		private int connectCount;
+
+		private int dropCount;
+
+		private int reconnectAttemptCount;
+
+		private int connectFailureCount;
+
+		/// <summary>
+		/// Set by Disconnect so the Disconnected event that follows is not counted as a drop.
+		/// Cleared by the next Connected or Disconnected event.
+		/// </summary>
+		private bool disconnectRequested;
+
 		public enum ConnectionCreationMethod
 		{
 			Scan, Name, Mac, Ip, Host
@@ -133,11 +159,12 @@
 			CreationMethod = creationMethod;
 			CreationParam = creationParam;
 			ConnectionStatus = ConnectionStatus.Disconnected;
-			// ObvaRo3 types count as connected at once and get a zero-timeout timer with no
-			// timeout handler. Other types start Disconnected until GetObvaRo connects them.
+			// ObvaRo3 types count as connected at once, from now, and get a zero-timeout timer
+			// with no timeout handler. Other types start Disconnected until GetObvaRo connects them.
 			if (ObvaRo.LocationInfo.IsObvaRo3(rrInfo.RRType))
 			{
 				ConnectionStatus = ConnectionStatus.Connected;
+				connectedSince = DateTime.UtcNow;
 				ConnectionTimer = new ConnectionTimer(rrInfo.Name, 0);
 				HasNetworkInterface = false;
 			}
@@ -176,6 +203,127 @@
 		{ get; private set; }
 
 		/// <summary>
+		/// UTC time the current connection was made, or null while not connected. ObvaRo3 devices
+		/// count from the creation of this ConnectionInfo.
+		/// </summary>
+		public DateTime? ConnectedSince
+		{
+			get { lock (statsLock) { return connectedSince; } }
+		}
+
+		/// <summary>
+		/// How long the current connection has lasted, or null while not connected.
+		/// </summary>
+		public TimeSpan? ConnectedDuration
+		{
+			get
+			{
+				lock (statsLock)
+				{
+					return connectedSince.HasValue ? DateTime.UtcNow - connectedSince.Value : (TimeSpan?)null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// UTC time of the last Disconnected event, requested or not, or null if none was seen.
+		/// </summary>
+		public DateTime? LastDisconnectedAt
+		{
+			get { lock (statsLock) { return lastDisconnectedAt; } }
+		}
+
+		/// <summary>
+		/// Number of Connected events reported by the device. Stays zero for ObvaRo3 devices,
+		/// which report no events.
+		/// </summary>
+		public int ConnectCount
+		{
+			get { lock (statsLock) { return connectCount; } }
+		}
+
+		/// <summary>
+		/// Number of Disconnected events not preceded by a call to Disconnect, such as a lost link.
+		/// Idle timeouts and blocking do not count.
+		/// </summary>
+		public int DropCount
+		{
+			get { lock (statsLock) { return dropCount; } }
+		}
+
+		/// <summary>
+		/// Number of Reconnecting events reported by the device.
+		/// </summary>
+		public int ReconnectAttemptCount
+		{
+			get { lock (statsLock) { return reconnectAttemptCount; } }
+		}
+
+		/// <summary>
+		/// Number of times GetObvaRo failed to connect the device.
+		/// </summary>
+		public int ConnectFailureCount
+		{
+			get { lock (statsLock) { return connectFailureCount; } }
+		}
+
+		/// <summary>
+		/// Zeroes the counts and forgets the last disconnect time. ConnectedSince is kept, as it
+		/// describes the live connection.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			lock (statsLock)
+			{
+				lastDisconnectedAt = null;
+				connectCount = 0;
+				dropCount = 0;
+				reconnectAttemptCount = 0;
+				connectFailureCount = 0;
+			}
+		}
+
+		private void RecordConnected()
+		{
+			lock (statsLock)
+			{
+				connectedSince = DateTime.UtcNow;
+				connectCount++;
+				disconnectRequested = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the disconnect was not requested through Disconnect. Uptime is how
+		/// long the ended connection lasted, or null if no start time was known.
+		/// </summary>
+		private bool RecordDisconnected(out TimeSpan? uptime)
+		{
+			lock (statsLock)
+			{
+				DateTime now = DateTime.UtcNow;
+				uptime = connectedSince.HasValue ? now - connectedSince.Value : (TimeSpan?)null;
+				connectedSince = null;
+				lastDisconnectedAt = now;
+				bool dropped = !disconnectRequested;
+				if (dropped)
+				{
+					dropCount++;
+				}
+				disconnectRequested = false;
+				return dropped;
+			}
+		}
+
+		private void RecordReconnecting()
+		{
+			lock (statsLock)
+			{
+				reconnectAttemptCount++;
+			}
+		}
+
+		/// <summary>
 		/// Is device allowed on the network
 		/// </summary>
 		public bool IsAllowed
@@ -205,6 +353,10 @@
 					rr4 = ObvaRoX.GetInstance(LocationInfo);
 				}
 				if (rr4 == null) return;
+				lock (statsLock)
+				{
+					disconnectRequested = true;
+				}
 				rr4.Disconnect();
 			}
 			catch (Exception e)
@@ -281,6 +433,10 @@
 					catch (Exception e)
 					{
 						iObvaRo4.ConnStateChanged -= Rr4ConnStateChanged;
+						lock (statsLock)
+						{
+							connectFailureCount++;
+						}
 						throw new GetObvaRoFailedException(e, GetObvaRoFailedException.ReasonEnum.ConnectionFailed);
 					}
 				}
@@ -291,7 +447,8 @@
 
 		/// <summary>
 		/// Ignores events of other types. On Disconnected it also unsubscribes, matching the
-		/// subscription GetObvaRo adds on each reconnect.
+		/// subscription GetObvaRo adds on each reconnect. Each event also updates the connection
+		/// statistics, and a Disconnected event not requested through Disconnect counts as a drop.
 		/// </summary>
 		private void Rr4ConnStateChanged(object sender, EventArgs e)
 		{
@@ -320,15 +477,25 @@
 			{
 				case ConnectionStatus.Connected:
 					logger.Warn("Connected to ObvaRo {0}", deviceIdStr);
+					RecordConnected();
 					break;
 				case ConnectionStatus.Disconnected:
 					logger.Warn("Disconnected from ObvaRo {0}", deviceIdStr);
+					if (RecordDisconnected(out TimeSpan? uptime))
+					{
+						logger.Warn("Connection to ObvaRo {0} was dropped, not requested", deviceIdStr);
+					}
+					if (uptime.HasValue)
+					{
+						logger.Info("ObvaRo {0} had been connected for {1}", deviceIdStr, uptime.Value);
+					}
 					// This needed when connection gets dropped...
 					connectedObvaro = null;
 					rr4.ConnStateChanged -= Rr4ConnStateChanged;
 					break;
 				case ConnectionStatus.Reconnecting:
 					logger.Warn("Attempting to reconnect to ObvaRo {0}", deviceIdStr);
+					RecordReconnecting();
 					break;
 				default:
 					break;
